ComplexDBTg spells out the same small steps over and over. Every constructor sets the delay itself, the two that take an existing complex value also copy its parts field by field, and division writes the squared magnitude of the divisor twice inside one long expression, in the middle of the constructors. A later change to how a value is set up is easy to miss in one of these places. Make the class state each of these things once and keep construction and division apart. Results, the XML form and all public members must stay as they are.

The class adds one thing to its base, a delay called Tg, and that one number is handled in a surprising number of places. There is a private field mTg, a property whose getter and setter only pass it through, and six constructors that each assign it. Four of those assignments are a literal zero, which is what a double field holds anyway before any constructor body runs.

The two constructors that take an existing value make it worse. The one taking a ComplexUI and the one taking a ComplexDBTg both start from the empty base constructor and then copy Real, Imag, Unit and the delay one after another. They differ only in the last line, where one writes 0 and the other reads the delay of its argument. Anybody who changes how a value is set up has to remember both bodies, plus the constructor with three numbers that does the same job through its base call.

Division has its own repetition. The sum of squares of b appears twice, once under the real part and once under the imaginary part, all inside the argument list of a single constructor call. The reader has to match brackets across several lines to see that both quotients share a divisor. The operator also stands between the copy constructor and the constructor with a unit, although it is not a constructor.

I want one constructor to be the place where real part, imaginary part and delay come together. The existing one with three doubles already has that shape, so nothing new is needed for it. The constructor with two doubles hands over to it with a delay of 0, the ComplexUI one hands over the two parts with 0, and the copy constructor hands over the two parts with the delay of its argument. The last two then only have the unit left to set in their bodies.

The other option is a private helper method that copies the parts and is called from both bodies. That removes the repeated lines too, but it adds a second way to initialise an object beside the constructor with three doubles, and it leaves the delay assignment scattered. Chaining uses what the class already offers and lets the signature line say what each variant supplies.

Chaining does change which base constructor runs for those two variants: the one with real and imag instead of the empty one. The base class probably stores the two numbers exactly as the property assignments do, and the present constructor with three doubles already relies on that, but it still has to be checked that the base does not set anything else differently between the two. A unit default would not matter, because the body assigns Unit from the argument afterwards in both cases.

The default constructor and the one with a unit do not join the chain. They call base constructors of their own, and sending them through the three doubles would drop the unit argument in one case and guess at the base defaults in the other. They simply lose their assignment of zero, and their comments say that Tg is 0, so the default remains stated where a reader looks for it.

For the delay itself I turn the property into an automatic one and drop the field. The getter and setter have no logic, so the field earns nothing. The attributes on the property stay where they are, so whatever reads them still finds the same type converter, order and format. The field is private, so no derived class can touch it by name; the only thing that could notice is code looking it up by reflection, which is improbable.

One trap comes with that. The parameter of the constructor with three doubles is itself called Tg, so the assignment has to go through this. Without it the line would assign the parameter to itself, still compile, and leave every chained value with a delay of 0. I keep the parameter name rather than renaming it, because a caller may pass it as a named argument.

The XML methods need only the new spelling. Writing still puts the delay out through XmlConvert under xmlTg before the element is closed, and loading still moves on one attribute and reads its content as a double. The comments about Tg sitting right after Unit remain true, and stored files keep their form. A value with a delay of 0.5 writes 0.5 and reads 0.5 back, under the present lines and the new ones.

In division I compute the squared magnitude of b once, then the two quotients, then build the result. Take a as 3+4j with a delay of 0.5 and b as 1+2j with a delay of 0.2. The present expression evaluates 1 plus 4 twice, giving 11 over 5 and minus 2 over 5, so 2.2 and -0.4 with a delay of 0.3. The new lines get 5 once and then the same 2.2, -0.4 and 0.3. I write the imaginary numerator in the order the summary comment gives it; subtracting one product from the other is the same operation as adding its negative, so rounding does not shift.

A divisor of 0+0j is the edge case worth keeping in mind. The present lines divide by zero in floating point and give NaN or infinite parts, with no exception. With 3+4j over 0+0j both numerators are 0, so both parts are NaN, and that stays so because the shared divisor is still 0. I add no guard, since one would alter a result, and the comment about this case moves next to the divisor it describes.

Callers are not affected in any way they can see. ComplexAIImpedance and ComplexAIAdmittance derive from this class and build their counterpart with new ComplexDBTg(1 / this), set f in the initializer and then assign Tg. That call still compiles, still starts at a delay of 0, and the settable property behaves as before. The unit constructor moves up beside the others and the operator gets a region of its own, which changes only where they stand in the file.

A test should pin down each constructor separately: the delay is 0 for the default, the two doubles, the ComplexUI and the unit variants, and it is carried over by the three doubles and by the copy. The case with three doubles and a delay other than zero matters most, because it catches the assignment of the parameter to itself. For the two copying variants it should also compare Real, Imag and Unit with the source, and beyond that one ordinary division, one by zero and one trip through XML cover the rest.

@@ -22,15 +22,6 @@
 	/// </summary>
 	public class ComplexDBTg : ComplexDB
 	{
-        #region members
-
-        /// <summary>
-        /// Tg
-        /// </summary>
-        private double mTg;
-
-        #endregion
-
         #region XML Serializer
 
             /// <summary>
@@ -47,7 +38,7 @@
                 WriteXMLStart(writer);
 
                 // Written between start and end, so Tg sits on the same element right after Unit.
-                writer.WriteAttributeString(xmlTg, XmlConvert.ToString(mTg));
+                writer.WriteAttributeString(xmlTg, XmlConvert.ToString(Tg));
 
                 WriteXMLEnd(writer);
 
@@ -65,7 +56,7 @@
                 // therefore be the fourth attribute.
                 reader.MoveToNextAttribute();
 
-                mTg = reader.ReadContentAsDouble();
+                Tg = reader.ReadContentAsDouble();
 
                 reader.Read();
             }
@@ -75,11 +66,10 @@
         #region Constructors
 
         /// <summary>
-		/// Default
+		/// Default, Tg is 0
 		/// </summary>
 		public ComplexDBTg() : base()
 		{
-            mTg = 0;
 		}
 
         /// <summary>
@@ -88,44 +78,56 @@
         /// <param name="real"></param>
         /// <param name="imag"></param>
         public ComplexDBTg(double real, double imag)
-            : base(real, imag)
+            : this(real, imag, 0)
         {
-            mTg = 0;
         }
 
         /// <summary>
-        /// constructor with real , imag
+        /// constructor with real , imag and Tg. All constructors that are given real and imag end up here.
         /// </summary>
         /// <param name="real"></param>
         /// <param name="imag"></param>
+        /// <param name="Tg"></param>
         public ComplexDBTg(double real, double imag, double Tg)
             : base(real, imag)
         {
-            mTg = Tg;
+            // The parameter hides the property, so "this" is required here.
+            this.Tg = Tg;
         }
 
 		/// <summary>
 		/// A plain ComplexUI has no delay, so Tg starts at 0.
 		/// </summary>
-		public ComplexDBTg(ComplexUI a) : base()
+		public ComplexDBTg(ComplexUI a) : this(a.Real, a.Imag, 0)
 		{
-			Real = a.Real;
-			Imag = a.Imag;
             Unit = a.Unit;
-            mTg = 0;
 		}
 
+        /// <summary>
+        /// Takes over real, imag, unit and Tg of the given value.
+        /// </summary>
+        /// <param name="a"></param>
         public ComplexDBTg(ComplexDBTg a)
-            : base()
+            : this(a.Real, a.Imag, a.Tg)
         {
-            Real = a.Real;
-            Imag = a.Imag;
             Unit = a.Unit;
-            mTg = a.mTg;
         }
+
+        /// <summary>
+        /// constructor with unit, Tg is 0
+        /// </summary>
+        /// <param name="unit"></param>
+        public ComplexDBTg(String unit)
+            : base(unit)
+        {
+        }
+
+        #endregion
 
         
 
+
+        #region Operators
 
         /// <summary>
         /// division operator: n_Real = (a.Real*b.Real + a.Imag*b.Imag) / |b|² ; n_Imag = (a.Imag*b.Real - a.Real*b.Imag) / |b|² ; Tg = a.Tg - b.Tg
@@ -136,24 +138,15 @@
         public static ComplexDBTg operator /(ComplexDBTg a, ComplexDBTg b)
         {
 
-            // Example for the delay: Tg 0.5 divided by Tg 0.2 gives Tg 0.3. A divisor of 0+0j
-            // gives NaN or infinite parts.
-            return new ComplexDBTg((a.Real * b.Real + a.Imag * b.Imag) /
-                (b.Real * b.Real + b.Imag * b.Imag),
-                (-a.Real * b.Imag + b.Real * a.Imag) /
-                (b.Real * b.Real + b.Imag * b.Imag),
-                a.Tg - b.Tg);
+            // |b|², shared by both parts. A divisor of 0+0j gives NaN or infinite parts.
+            double squaredB = b.Real * b.Real + b.Imag * b.Imag;
 
-        }
+            double real = (a.Real * b.Real + a.Imag * b.Imag) / squaredB;
+            double imag = (a.Imag * b.Real - a.Real * b.Imag) / squaredB;
 
-        /// <summary>
-        /// contructor with unit
-        /// </summary>
-        /// <param name="unit"></param>
-        public ComplexDBTg(String unit)
-            : base(unit)
-        {
-            mTg = 0;
+            // Example for the delay: Tg 0.5 divided by Tg 0.2 gives Tg 0.3.
+            return new ComplexDBTg(real, imag, a.Tg - b.Tg);
+
         }
 
         #endregion
@@ -167,17 +160,7 @@
         [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")]
         [Order(1)]
         [DoubleFormat("0.00 ", "s", false)]
-        public double Tg
-        {
-            get
-            {
-                return mTg;
-            }
-            set
-            {
-                mTg  = value;
-            }
-        }
+        public double Tg { get; set; }
 
         #endregion
 
